VectorMatrix spells out the same nested walk over its cells three times: in the instance RecalculateValues, in the static RecalculateValues, and in the Add that sums two matrices. Each copy has to repeat the loop bounds and the column-first indexing correctly, so a change to how cells are visited means keeping three loops in step. Please have the walk written once and used by all three. Public signatures and results must stay as they are, including the in-place changes, the visiting order, the returned instance and the exception for mismatched sizes.

The class has three nested loops that do the same job. The instance RecalculateValues runs i over the rows and j over the columns and replaces each m_aValue[j, i] with what the delegate returns for it. The static RecalculateValues is that loop again, with every member reached through its matrix argument. The two-matrix Add has the same shape once more, only with a sum where the others call a delegate.

The awkward part is the index convention. The outer variable i is a row, yet it comes second in the brackets, because the array is laid out [column, row]. That is easy to get backwards, and on a square matrix a swapped pair would not even throw. Having it correct in three places is a matter of discipline, when it could be a matter of structure. I want one loop that owns the bounds, the order and the indexing, and callers that only say what a cell becomes.

The two RecalculateValues methods are simple to join: the static one can call the instance one on its matrix argument and return the result, which is that same matrix. Add does not fit that route, because its delegate only receives a value, and a sum also needs the matching cell of the second matrix. So the shared piece has to hand out a position. I settle on a private method, AssignCells, that takes a function from column and row to the new value and stores the result in that cell. RecalculateValues passes a function that applies _del to the current value, and Add passes one that sums the two cells.

I considered stopping at the static-to-instance call and leaving Add alone. That is smaller, but two copies of the walk remain, and the remaining one is the one that indexes two arrays at once. Widening the public delegate to carry indices would be worse, since callers already pass functions of one double. The price of my choice is one more delegate call per cell in RecalculateValues, and a new one in Add. The filter code takes a VectorMatrix with an iteration count, so it probably goes over many cells repeatedly; I accept the small cost for now, but that is where I would measure if speed became a concern.

Take the matrix built from { { 1, 2 }, { 3, 4 }, { 5, 6 } }, which the existing tests multiply by 2. With the first index as the column it has three columns and two rows. Doubling through RecalculateValues today visits 1, 3, 5 and then 2, 4, 6, and leaves { { 2, 4 }, { 6, 8 }, { 10, 12 } }. With AssignCells the position runs (0, 0), (1, 0), (2, 0), then (0, 1), (1, 1), (2, 1), so the delegate sees the same values in the same order and the array ends up identical.

Adding a matrix to itself deserves a check, because source and target are then one array. For a cell holding 3, the present += reads 3 twice and stores 6. The new form computes 3 + 3 before storing, and no other cell is read for that position, so it also gives 6. The size check stays ahead of the walk, so a mismatch still throws "Operation not possible" before any cell is touched.

The remaining edges hold as well. m_nRows starts at -1, so a matrix without values gets no pass through the loop, before and after. A null matrix given to the static method still fails with a NullReferenceException. If a delegate throws halfway, the cells already visited keep their new values, exactly as now, because each result is stored before the next position is computed.

Tests should use a non-square matrix, since a square one would hide swapped indices. I would pin the order in which a recording delegate sees the values, that both RecalculateValues forms return the very instance they were given, and that Add writes into its first argument while leaving a distinct second one unchanged. Adding a matrix to itself and the mismatched-size exception round that off.

@@ -45,13 +45,7 @@
         {
             // Changes the values in place and returns this same instance, so chained calls all act
             // on one array.
-            for (int i = 0; i < m_nRows; i++)
-            {
-                for (int j = 0; j < m_nColumns; j++)
-                {
-                    m_aValue[j, i] = _del(m_aValue[j, i]);
-                }
-            }
+            this.AssignCells((int j, int i) => _del(m_aValue[j, i]));
             return this;
         }
         /// <summary>
@@ -63,14 +57,7 @@
         public static VectorMatrix RecalculateValues(VectorMatrix matrix, testdel _del)
         {
             // Changes the given matrix in place rather than a copy.
-            for (int i = 0; i < matrix.m_nRows; i++)
-            {
-                for (int j = 0; j < matrix.m_nColumns; j++)
-                {
-                    matrix.m_aValue[j, i] = _del(matrix.m_aValue[j, i]);
-                }
-            }
-            return matrix;
+            return matrix.RecalculateValues(_del);
         }
 
         /// <summary>
@@ -252,13 +239,7 @@
             // Both matrices need equal row and column counts, otherwise an exception is thrown.
             if (_vectorMatrix1.m_nRows != _vectorMatrix2.m_nRows || _vectorMatrix1.Columns != _vectorMatrix2.m_nColumns)
                 throw new Exception("Operation not possible");
-            for (int i = 0; i < _vectorMatrix1.m_nRows; i++)
-            {
-                for (int j = 0; j < _vectorMatrix1.m_nColumns; j++)
-                {
-                    _vectorMatrix1.m_aValue[j, i] += _vectorMatrix2.m_aValue[j, i];
-                }
-            }
+            _vectorMatrix1.AssignCells((int j, int i) => _vectorMatrix1.m_aValue[j, i] + _vectorMatrix2.m_aValue[j, i]);
             return _vectorMatrix1;
         }
         /// <summary>
@@ -402,6 +383,21 @@
             // Large values overflow to positive infinity.
             this.RecalculateValues((double x) => Math.Exp(x));
             return m_aValue;
+        }
+        /// <summary>
+        /// Assigns each cell of the matrix the value computed for its position
+        /// </summary>
+        /// <param name="_cell">The delegate which gets the column and row index and returns the new value</param>
+        private void AssignCells(Func<int, int, double> _cell)
+        {
+            // Goes through the matrix row by row; the array itself is indexed [column, row].
+            for (int i = 0; i < m_nRows; i++)
+            {
+                for (int j = 0; j < m_nColumns; j++)
+                {
+                    m_aValue[j, i] = _cell(j, i);
+                }
+            }
         }
         protected double[,] m_aValue = null;
         protected bool m_bIsSquare = false, m_bIsIdentity = false;
